The retention test tries the invoicing plan with one setup only: a cap of 5 % and a closing period at the end. A calculator that dropped the retention in the last period whether or not it is closing would still pass, and so would one that ignored the configured cap and always stopped at 50. We want the retention covered for a cap hit at once, a cap hit midway and a cap that never cuts anything off, and for plans with no closing period. It should also be clear at each call which percentage is which.

The retention test feeds four periods of 300, 300, 400 and 0 to a calculator built with 5, 0, 10 and 1000. By its own comments that means 10 % retention, a cap of 5 % of the contract sum of 1000, and a closing period that brings the total back to 0. It checks the totals, the change per period and the last invoiced percent. These are the right things to check, but all of them hang on a single combination of inputs.

Two rules are therefore only half pinned. The first is the release. The expected totals are -30, -50, -50 and 0, and the final 0 sits on the one period that is both last and closing. If the calculator cleared the total for the last period of any list, the outcome would be identical. The second is the cap. Because it is always 50, a calculator that stopped at a constant 50, or took 5 % from anywhere other than its setting, would give the same numbers.

Turning the test into a theory answers both, since the period amounts can stay as they are while the cap and the closing flag vary. Separate facts would repeat the same plan list and the same assertions with different numbers, and the import item test already shows the row style. I keep the existing combination as the first row, so nothing checked today is lost, and I keep the method name because it still describes the subject.

Take the 5 % cap with the closing flag off. The present lines never ask this question, as the fourth plan is always created with closing set to true. In the new row the fourth period invoices nothing, so the total stays at the lesser of 100 and 50, and the expected totals are -30, -50, -50 and -50. The changes are -30, -20, 0 and 0. A calculator that released on position alone would return 0 and +50 at the end and fail here.

Now take a 10 % cap, which is 100 on this contract. The uncapped retention is 30, then 60, then 100, so nothing is ever cut off, and the third period lands exactly on the cap. With a closing period the totals are -30, -60, -100 and 0, with changes of -30, -30, -40 and +100. Without one the last total stays at -100 and the last change is 0. The +100 matters, because it shows that the release returns what was actually withheld and not a fixed 50.

The other edge is a cap of 3 %, or 30, which the first period reaches exactly. Totals then stand at -30 for three periods before the closing one returns to 0, and the changes are -30, 0, 0 and +30. That covers periods that invoice money but add no retention immediately after the first, whereas the present case only reaches that state in its third period.

Varying one argument in a row of four bare numbers is easy to get wrong, since the cap comes first and the retention rate third. I would rather have a small factory beside the plan helper, with the percentages as named optional parameters and the contract sum fixed at 1000, which both existing calls use. Its parameters are int because both calls pass whole-number literals, and an int converts implicitly whether the constructor takes decimal or another wider numeric type. The spreading test then says only that VAT is 25, and the zeros it passes today become the defaults.

That spreading test also has something to say about retention. It runs with a retention rate of 0, yet looks only at amounts, percentages and one VAT figure. Checking that every period's total retention is 0 gives the baseline where nothing is withheld, at the cost of a single assertion. It follows from the same rule, because 0 % of any invoiced amount is 0 whatever the cap does.

Attribute arguments cannot be decimal, so the rows carry int arrays and the assertions convert them to decimal before comparing. The comments that spell out the 50 cap as the only case have to become general, and the one on the invoiced percent should speak of the last period, as it is no longer always closing. That percent is 100 in every row, because neither the cap nor the flag changes what is invoiced. I leave out a closing period with an amount of its own and a cap of 0 beside a real retention rate, because these tests do not establish what the calculator intends there.

@@ -1,6 +1,7 @@
 /*
  * Drives InvoicingPlanCalculator.Recalculate on small plan lists and checks the amounts it writes
- * back into each InvoicingPlan. It then checks which sets of invalid properties make an
+ * back into each InvoicingPlan, with the retention tried under several caps and both with and
+ * without a closing period. It then checks which sets of invalid properties make an
  * InvoiceImportItem invalid or give it minor errors.
  */
 using Misazo.MeldeVan.Domain.Entities;
@@ -23,6 +24,14 @@
     private static InvoicingPlan Plan(int period, decimal amount = 0, bool isFixed = false, bool closing = false) =>
         new() { Id = Guid.NewGuid(), Period = period, PeriodAmount = amount, IsFixed = isFixed, IsClosing = closing };
 
+    /// <summary>
+    /// A calculator for a contract sum of 1000. The percentages are named here because the
+    /// constructor takes them in a row; the cap is a percentage of the contract sum.
+    /// </summary>
+    private static InvoicingPlanCalculator Calculator(
+        int vatPercent = 0, int retentionPercent = 0, int retentionCapPercent = 0) =>
+        new(retentionCapPercent, vatPercent, retentionPercent, 1000);
+
     [Fact]
     public void Recalculate_SpreadsTheOpenSumOverTheNonFixedPeriods()
     {
@@ -31,7 +40,7 @@
 
         // Because fillPeriodAmount is true, the open periods' amounts are overwritten: 1000 − 400
         // fixed = 600, spread over three periods gives 200 each.
-        new InvoicingPlanCalculator(0, 25, 0, 1000).Recalculate(plans, fillPeriodAmount: true);
+        Calculator(vatPercent: 25).Recalculate(plans, fillPeriodAmount: true);
 
         Assert.Equal(new[] { 400m, 200m, 200m, 200m }, plans.Select(p => p.PeriodAmount));
         // InvoicedPercent is cumulative over the contract sum: 400, 600, 800 and 1000 of 1000 give
@@ -39,24 +48,39 @@
         Assert.Equal(new[] { 40m, 60m, 80m, 100m }, plans.Select(p => p.InvoicedPercent));
         // 200 plus 25 % VAT is 250.
         Assert.Equal(250m, plans[1].AmountVatIncluded);
+        // With a retention of 0 % nothing is withheld in any period.
+        Assert.All(plans, p => Assert.Equal(0m, p.DepositTotalAmount));
     }
 
-    [Fact]
-    public void Recalculate_CapsTheRetentionAndTheClosingPeriodReleasesIt()
+    /// <summary>
+    /// Each row gives the retention cap in percent of the contract sum and whether the last period
+    /// is closing, then the expected total retention and period retention of the four periods.
+    /// </summary>
+    [Theory]
+    // Cap 50, reached in the second period.
+    [InlineData(5, true, new[] { -30, -50, -50, 0 }, new[] { -30, -20, 0, 50 })]
+    [InlineData(5, false, new[] { -30, -50, -50, -50 }, new[] { -30, -20, 0, 0 })]
+    // Cap 100, which 10 % of 1000 meets but never exceeds.
+    [InlineData(10, true, new[] { -30, -60, -100, 0 }, new[] { -30, -30, -40, 100 })]
+    [InlineData(10, false, new[] { -30, -60, -100, -100 }, new[] { -30, -30, -40, 0 })]
+    // Cap 30, reached exactly by the first period.
+    [InlineData(3, true, new[] { -30, -30, -30, 0 }, new[] { -30, 0, 0, 30 })]
+    public void Recalculate_CapsTheRetentionAndTheClosingPeriodReleasesIt(
+        int capPercent, bool closing, int[] totals, int[] changes)
     {
-        // 10 % retention capped at 5 % of 1000 = 50; the closing period's total retention is 0.
-        var plans = new List<InvoicingPlan> { Plan(1, 300), Plan(2, 300), Plan(3, 400), Plan(4, 0, closing: true) };
+        // 10 % retention capped at capPercent of 1000; a closing period's total retention is 0.
+        var plans = new List<InvoicingPlan> { Plan(1, 300), Plan(2, 300), Plan(3, 400), Plan(4, 0, closing: closing) };
 
         // Because fillPeriodAmount is false, the given amounts 300, 300, 400 and 0 are kept.
-        new InvoicingPlanCalculator(5, 0, 10, 1000).Recalculate(plans, fillPeriodAmount: false);
+        Calculator(retentionPercent: 10, retentionCapPercent: capPercent).Recalculate(plans, fillPeriodAmount: false);
 
-        // Total retention is 10 % of the amount invoiced so far, capped at 50, and stored as a
-        // negative amount: 30, then min(60, 50), then min(100, 50), then 0 in the closing period.
-        Assert.Equal(new[] { -30m, -50m, -50m, 0m }, plans.Select(p => p.DepositTotalAmount));
-        // Period retention is the change in the total: −30, −20, 0, and +50 when the closing
-        // period releases it.
-        Assert.Equal(new[] { -30m, -20m, 0m, 50m }, plans.Select(p => p.DepositPeriodAmount));
-        // The closing period has no amount of its own, yet the invoiced percent stays at 1000 of
+        // Total retention is 10 % of the amount invoiced so far, at most the cap, and stored as a
+        // negative amount: 30, 60, 100 and 100 before the cap, but 0 in a closing period.
+        Assert.Equal(totals.Select(t => (decimal)t), plans.Select(p => p.DepositTotalAmount));
+        // Period retention is the change in the total, so a closing period gives back all that was
+        // withheld; without one the retention stays withheld.
+        Assert.Equal(changes.Select(c => (decimal)c), plans.Select(p => p.DepositPeriodAmount));
+        // The last period has no amount of its own, yet the invoiced percent stays at 1000 of
         // 1000.
         Assert.Equal(100m, plans[3].InvoicedPercent);
     }
